Opponent rows in the duel list show only matches fought and matches won, so players must work out the win rate themselves to judge an opponent. Let a row show the win percentage as well, including for opponents with no matches. Row layouts with no place for it must keep working unchanged.

ShowItem fills record_label with the sum of winTotal and loseTotal, and win_label with winTotal alone. Both numbers are right, but the figure that helps a player choose an opponent is the ratio between them, and nothing in the row states it. With 12 wins and 5 losses the row reads "17戦" and "12勝", and the player has to do the division.

I want the rate in its own label and not appended to win_label. Appending would lengthen a text that every existing layout already places, and I would have to check that it still fits wherever the cell is used. A separate serialized label leaves both present texts exactly as they are. The cost is that the rate appears only once a prefab has the label assigned, so the prefab work has to follow. Until then the field is null, and ShowItem has to tolerate that without failing. At least two select controllers set themselves as main_ctrl on a cell, so their layouts can probably adopt the label at different times.

The divisor is the match total the record text already uses, so I compute it once and both labels agree. An opponent with 0 wins and 0 losses would cause a division by zero, assuming the counts are integers as the displayed values suggest. That case gets "勝率 -%", because 0% would wrongly suggest a string of losses. Multiplying by 100 before dividing keeps the arithmetic in integers and rounds down, so 12 and 5 give "勝率 70%", and 199 wins with 1 loss give 99%. Only an undefeated opponent reaches 100%.

Because ShowItem can run again on the same cell, the text has to be written in both the zero and the non-zero case, or an old rate would linger. A test should pin down the 12/5 row, the 0/0 row, 199/1 staying below 100%, and a cell without the label still showing "17戦" and "12勝".

@@ -41,6 +41,11 @@
     private UILabel record_label;
     [SerializeField]
     private UILabel win_label;
+    /// <summary>
+    /// Optional: a cell prefab that leaves this unassigned shows no win rate.
+    /// </summary>
+    [SerializeField]
+    private UILabel win_rate_label;
     [SerializeField]
     private UISprite rival_icon;
     [SerializeField]
@@ -144,8 +149,22 @@
             }
         }
         // The match count is wins plus losses; for example, 12 wins and 5 losses shows "17戦".
-        record_label.text = string.Format("{0}戦", (duel_data.winTotal + duel_data.loseTotal));
+        var match_total = duel_data.winTotal + duel_data.loseTotal;
+        record_label.text = string.Format("{0}戦", match_total);
         win_label.text = string.Format("{0}勝", duel_data.winTotal);
+        // The win rate is rounded down, so only an undefeated opponent shows 100%. An opponent
+        // without any matches has no rate and shows a dash.
+        if (win_rate_label != null)
+        {
+            if (match_total == 0)
+            {
+                win_rate_label.text = "勝率 -%";
+            }
+            else
+            {
+                win_rate_label.text = string.Format("勝率 {0}%", duel_data.winTotal * 100 / match_total);
+            }
+        }
     }
 
     /// <summary>
